Setup answers, package references, folder picking and Russian count labels all run over realistic amounts of data: a full config, every installed package, every count shown in the UI. The tests only feed these paths two or three items or a few hand-picked numbers. That leaves no safety net for speeding them up, because a faster lookup or shortcut could change results on longer inputs or other numbers without any test failing. Extend the tests so each of these paths is checked at a realistic size. No existing check may be dropped.

These paths run often. `SetupQuiz.ApplyTo` walks the whole list of config entries. `PackageRef.Parse` probably runs once per installed package. `SideStore.FolderFor` scans a list of candidate folders. `Lang.PluralForm` sits behind every `Lang.Count` label. The tests use very small inputs. `ApplyTo` gets an array of exactly two entries, both of which it changes. `FolderFor` gets one or two candidates. `PluralForm` is checked at 21, 3, 12 and 5, and `Count` at 22 and 11. `Parse` is checked on one full reference. Anyone making these faster, for example with a dictionary lookup or an early exit, could only prove they were right on inputs that never reach the bulk of the loop.

The change stays inside the test file and sharpens its checks. Production code and existing assertions stay as they are. Each new case runs the same call on a longer or wider input and asserts a result that follows from the rules the current asserts and comments already state.

For `ApplyTo`, I build 500 unrelated entries keyed "Other setting 0" onward, all with value "x", and put the "Guilds" and "Day length in seconds" entries after them. With the same `picked` map, the comment says the count is the number of entries changed. So it must still be 2, entries 500 and 501 must become "true" and "2400", and every one of the first 500 must still read "x". On the present two-entry array, a scan that stopped after the first two entries or a miscounted loop could still pass. With the decided keys at the end of a long list, it cannot.

For `FolderFor`, I pass a null current folder, 300 "/bN/game" candidates, and then "/c0/srv" and "/c1/srv", with the Server side. The existing comment says the first candidate that passes the server check is picked. So the answer must be "/c0/srv", not "/c1/srv". That pins "first" even when the match is far down the list.

For the plurals, I add a small private helper in the test class. It encodes the rule the comment describes: "one" when the last digit is 1 and the last two digits are not 11, "few" when the last digit is 2 to 4 and the last two digits are not 12 to 14, and "many" otherwise. The helper agrees with all four existing points: 21 is one, 3 is few, 12 and 5 are many. It also agrees with the "11 проблем" case. Then I sweep 0 to 1000 against it. For example, 104 gives "few" and 112 gives "many", and neither is checked today. I also add `Count` checks for 104, 112 and 1000, using only the "проблемы" and "проблем" forms the test already shows. I leave the Russian "one" label alone because its text does not appear in the file. I do not sweep English either, because only its "one" form name appears here.

These new `Count` checks must sit inside the existing try, before the finally block resets the session to English. Otherwise they would read English text. The sweep calls `PluralForm("ru", n)` with the language named explicitly, so the session language does not affect it. I still keep the sweep in the same block for readability.

For `Parse`, I generate 200 references shaped "teamN-Mod_N-1.N.0". Each has three dash-separated parts and a dotted numeric version, the same shape as the existing BepInEx case. Each must parse to `new PackageRef("teamN", "Mod_N", "1.N.0")`. Record equality already carries the existing first assert, so the batch uses it the same way. I avoid names with extra dashes, because the test only pins their `FullName` and not how namespace and name split.

Everything else stays the same: the existing asserts, the temp-file handling and the finally reset. `Enumerable`, `Select`, `Concat`, `Append` and `ToArray` come from System.Linq. The file already uses `Dictionary`, `Path` and `File` with no using lines, so the project probably has implicit usings on. The arrays built are `ConfigEntry[]` and `string[]`, the same types the current calls receive.

@@ -18,6 +18,15 @@
         // An answer that decides no setting yields an empty map, not an error.
         Assert.Empty(SetupQuiz.Decide(new Dictionary<string, string> { ["who"] = "alone" }));
         Assert.Equal("1", SetupQuiz.Decide(new Dictionary<string, string> { ["fights"] = "same" })["Skill loss on death multiplier"]);
+
+        // ApplyTo walks every entry of a full config, so a long list with the decided keys at the
+        // end must still change exactly those two and leave every other entry alone.
+        var big = Enumerable.Range(0, 500).Select(i => new ConfigEntry { Key = $"Other setting {i}", Value = "x" })
+            .Concat(new[] { new ConfigEntry { Key = "Guilds", Value = "false" }, new ConfigEntry { Key = "Day length in seconds", Value = "1800" } })
+            .ToArray();
+        Assert.Equal(2, SetupQuiz.ApplyTo(big, picked));
+        Assert.Equal(("true", "2400"), (big[500].Value, big[501].Value));
+        Assert.All(big.Take(500), e => Assert.Equal("x", e.Value));
     }
 
     [Fact]
@@ -42,6 +51,9 @@
         Assert.Equal("/c/game", SideStore.FolderFor(LauncherSide.Player, "/c/game", new[] { "/b/game" }, client, server));
         // With no current folder and no candidate that fits the side, there is nothing to pick.
         Assert.Null(SideStore.FolderFor(LauncherSide.Player, null, new[] { "/a/srv" }, client, server));
+        // In a long candidate list the first folder that fits the side still wins over later ones.
+        var many = Enumerable.Range(0, 300).Select(i => $"/b{i}/game").Append("/c0/srv").Append("/c1/srv").ToArray();
+        Assert.Equal("/c0/srv", SideStore.FolderFor(LauncherSide.Server, null, many, client, server));
         // An unreadable file must fall back to the defaults rather than throw.
         File.WriteAllText(path, "{broken");
         Assert.Equal(LauncherSide.Player, SideStore.Load(path).Current);
@@ -109,9 +121,25 @@
             Assert.Equal(("one", "few", "many", "many", "one"), (Lang.PluralForm("ru", 21), Lang.PluralForm("ru", 3), Lang.PluralForm("ru", 12), Lang.PluralForm("ru", 5), Lang.PluralForm("en", 1)));
             Assert.Equal("22 проблемы", Lang.Count(22, "{0} problem", "{0} problems"));
             Assert.Equal("11 проблем", Lang.Count(11, "{0} problem", "{0} problems"));
+            // Every count label goes through PluralForm, so sweep a wide range against the rule
+            // instead of trusting a handful of points.
+            for (var n = 0; n <= 1000; n++)
+                Assert.Equal(RussianForm(n), Lang.PluralForm("ru", n));
+            Assert.Equal("104 проблемы", Lang.Count(104, "{0} problem", "{0} problems"));
+            Assert.Equal("112 проблем", Lang.Count(112, "{0} problem", "{0} problems"));
+            Assert.Equal("1000 проблем", Lang.Count(1000, "{0} problem", "{0} problems"));
         }
         finally { Lang.UseForThisSession("en"); }
         Assert.Equal("1 problem", Lang.Count(1, "{0} problem", "{0} problems"));
+    }
+
+    private static string RussianForm(int n)
+    {
+        var last = n % 10;
+        var lastTwo = n % 100;
+        if (last == 1 && lastTwo != 11) return "one";
+        if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) return "few";
+        return "many";
     }
 
     [Fact]
@@ -124,5 +152,9 @@
         Assert.Null(PackageRef.Parse("Mod-1.0"));
         Assert.Null(PackageRef.Parse("A-Mod-latest"));
         Assert.Null(PackageRef.Parse(null));
+        // Parse runs for every installed package, so a batch of distinct references must each
+        // come back with their own parts.
+        for (var i = 0; i < 200; i++)
+            Assert.Equal(new PackageRef($"team{i}", $"Mod_{i}", $"1.{i}.0"), PackageRef.Parse($"team{i}-Mod_{i}-1.{i}.0"));
     }
 }
